A failed level is reported to the GameController over and over. While the life bar sits under 0.1, every frame sends LevelFailed again and logs again. A single Cargo hit that both uses up the last allowed hit and empties the bar sends LevelFailed twice. Repeated contacts with the water collider can send LevelFailedWater more than once. Each component should tell the GameController about a failure once and then stay quiet. The failure rules themselves, the bar shrinking and the hit counting should stay exactly as they are.

RoadCollision has two ways of noticing failure. Update checks the LifeObject's x-scale every frame. OnCollisionEnter counts Cargo hits, shrinks the bar and checks both the count and the scale. Each path calls GameObject.Find("GameController") and sends a message directly, and nothing records that a message has already gone out. The comment above the Update check even admits it: while the x-scale stays under 0.1, LevelFailed is sent again each frame.

That repetition is the core problem. The GameController probably reacts to LevelFailed by showing a fail screen, stopping play or saving state. Being told the same thing sixty times a second means it either has to defend itself against duplicates or repeats that work. The "trrrrrrr" log sits inside the same per-frame branch, so the console fills as well. The one-shot nature of a failure belongs in this component, because this component decides when failure happens.

The collision path has a smaller version of the same flaw. After a Cargo hit, the code checks counter >= CounterValue and sends LevelFailed. Then, independently, it checks whether the scale is <= 0, above 1, or equal to 2.980232E-08, and sends LevelFailed again. The table in Start is built so that the step times the limit comes to about 1. So on the last allowed hit both conditions can be true together.

Take level 5. Scalevalue is -0.25 and CounterValue is 4. If the bar starts at 1, it goes 0.75, 0.5, 0.25 and then to roughly zero on the fourth hit. If that residue is the 2.980232E-08 the code tests for, the fourth hit sends LevelFailed twice. The next frame's Update sees a scale under 0.1 and sends it again, and again every frame after that.

Level 1 is different: step -0.14, limit 7. Six hits take the bar to 0.16 and the seventh to 0.02. The seventh hit sends LevelFailed once from the counter check, because 0.02 is neither <= 0, above 1, nor equal to the residue constant. From then on Update fires every frame, because 0.02 < 0.1. After the change, level 5 sends exactly one LevelFailed on the fourth hit and nothing afterwards. Level 1 sends one on the seventh hit, and Update stays silent because the failure has already been reported.

The water branch has the same shape. OnCollisionEnter fires on each new contact, and a car that bounces on the "WaterOcean" collider can start contact several times, each one sending LevelFailedWater. I want the same once-only rule there.

I'll add a private bool and a small method that takes the message name. If the flag is already set it returns; otherwise it sets the flag and sends the message through the same GameObject.Find(...).GetComponent<GameController>().SendMessage call the file uses today. All three sends route through it: Update, the water branch and the Cargo branch. In Update I also test the flag before the scale condition, so the "trrrrrrr" log stops together with the message. In the Cargo branch I compute the two conditions into locals, keep the "trrrrrrr" log tied to the range condition as now, and send once if either holds.

I considered putting the flag in GameController instead, but that is another class. SendMessage with a string gives no way to ask whether a failure is already pending. I also considered a static flag so that every RoadCollision in the scene shares it. A static survives scene reloads, though, and would have to be reset somewhere, probably in Start. A component added at runtime with AddComponent, as happens when scenes are built in code, would then clear it after a failure had been reported. A per-component flag is safe and covers the repetition the code actually has. Several colliders can each still report once, and I accept that as the stated behaviour.

The flag is shared between the two message names on one component, so a component that has sent LevelFailed will not later send LevelFailedWater, and the reverse. That follows from "a failure is reported once": the level has already failed. The water collider is itself a RoadCollision with its own Update watching the same LifeObject, so this case can really occur. Nothing else changes. Cargo hits still count after a failure, are still retagged "UnTagged", still have their renderer hidden, and still shrink the bar while its x-scale is above zero. The thresholds (< 0.1 in Update, <= 0 or > 1 or the residue constant in the collision path) and the level table in Start stay exactly as they are. So the scale a test reads through LifeObject.transform.localScale.x after any sequence of hits is the same as today.

Two comments become false. The Update comment that describes the per-frame resend has to describe the single report. The header comment gains a sentence that each component reports a failure at most once, since a reader of the GameController side needs to know that. The comment about an x-scale above 1 moves with the merged check and keeps its meaning.

A test should pin down several cases. Driving a level 5 road through four Cargo hits and then several frames should give exactly one LevelFailed. On level 1, seven hits followed by frames with the bar at 0.02 should also give exactly one. For an unknown level, where both Scalevalue and CounterValue stay 0, the first Cargo hit should fail once and leave the bar unchanged. Two separate car contacts with a WaterOcean collider should give one LevelFailedWater. The bar's x-scale after each hit should match what it is now.

@@ -2,7 +2,8 @@
  * Sits on road or hazard colliders. The first Cargo hit from each object counts and shrinks
  * LifeObject along x by a step that depends on the level. The level fails when the hit count
  * reaches the level's limit or the bar leaves its range. A collider named "WaterOcean" fails the
- * level as soon as the car touches it.
+ * level as soon as the car touches it. Each component reports a failure to the GameController at
+ * most once; later checks that would fail the level again stay silent.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	int counter;
 	float Scalevalue;
 	int CounterValue;
+	// Set once this component has told the GameController that the level failed.
+	bool failureSent;
 	public GameObject LifeObject;
 
 	void Start () {
@@ -68,11 +71,12 @@
 
 
 	void Update(){
-		// This check runs every frame, so LevelFailed is sent again each frame while the bar's
-		// x-scale stays under 0.1.
-		if(LifeObject.transform.localScale.x <0.1 || LifeObject.transform.localScale.x==2.980232E-08){
+		// This check runs every frame, but LevelFailed is only sent the first time the bar's
+		// x-scale is found under 0.1; after any failure has been reported it does nothing.
+		if(!failureSent && (LifeObject.transform.localScale.x <0.1 || LifeObject.transform.localScale.x==2.980232E-08)){
 			Debug.Log("trrrrrrr");
-		GameObject.Find("GameController").GetComponent<GameController>().SendMessage("LevelFailed");}
+			SendFailure("LevelFailed");
+		}
 	}
 
 	void OnCollisionEnter (Collision col)
@@ -80,7 +84,7 @@
 
 	if(col.gameObject.tag.Equals("car") && this.gameObject.name.Equals("WaterOcean")){
 		Debug.Log("bike-----");
-		GameObject.Find("GameController").GetComponent<GameController>().SendMessage("LevelFailedWater");
+		SendFailure("LevelFailedWater");
 	}
 
 		if (col.gameObject.tag == "Cargo") {
@@ -94,16 +98,27 @@
 				LifeObject.transform.localScale+=new Vector3(Scalevalue,0,0);
 			}
 			Debug.Log ("collide" + counter);
-				if (counter >= CounterValue) {
-				GameObject.Find ("GameController").GetComponent<GameController> ().SendMessage ("LevelFailed");
-			} 
-			// An x-scale above 1 also counts as a failure.
-			if(LifeObject.transform.localScale.x<=0 || (LifeObject.transform.localScale.x>1 || LifeObject.transform.localScale.x==2.980232E-08)){
+			// Reaching the hit limit and the bar leaving its range are the same failure, so a hit
+			// that does both reports it only once. An x-scale above 1 also counts as a failure.
+			bool outOfHits = counter >= CounterValue;
+			bool barOutOfRange = LifeObject.transform.localScale.x<=0 || (LifeObject.transform.localScale.x>1 || LifeObject.transform.localScale.x==2.980232E-08);
+			if(barOutOfRange){
 				Debug.Log("trrrrrrr");
-				GameObject.Find("GameController").GetComponent<GameController>().SendMessage("LevelFailed");
+			}
+			if (outOfHits || barOutOfRange) {
+				SendFailure("LevelFailed");
 			}
 		}
 
 	}
 
+	// Sends a failure message to the GameController the first time only; later calls are ignored.
+	void SendFailure(string message){
+		if(failureSent){
+			return;
+		}
+		failureSent=true;
+		GameObject.Find("GameController").GetComponent<GameController>().SendMessage(message);
+	}
+
 }
